Changing the camera size can shove the map sideways or flip it to another location even though nothing has scrolled. The limit checks count the last movement again although the map has already made it, which is worst when a size change directly follows a jump to a position. Limits and location switches should be judged from where the map really is and will be, so a pure size change only corrects what the new view requires. A jump made from code should also be checked for its whole distance and never carry over as glide speed.

ApplyScroll decides everything from an estimate: the stored stopper positions plus _deltaPos. That is sound only if the stoppers were read before the movement that _deltaPos describes. But the method ends by placing the map at its new offset and re-reading the stoppers, so from then on the stored values already contain that movement. Nothing there clears _deltaPos, apart from the two vertical clamps that zero its y. Any later call that arrives without a fresh step adds the old one a second time.

SetMapPos makes this easy to hit, because it writes the whole jump into _deltaPos. The player controller calls SetMapPos and the lobby controller calls SetCameraSize, so both happen in the running program, though whether they ever land in the same frame still has to be checked. A size change has to recheck the limits, and it brings no movement of its own. Pinch zooming during a scroll or glide is probably exposed to a smaller version of the same error, one step at a time.

Take a left stopper at -12 and a left view edge at -9, then SetMapPos with x of -2. The step is +2, the estimate is -10, no clamp fires, and the stopper is re-read at -10. If the limits are now checked again with the same view, the present lines estimate -10 + 2 = -8, find -9 < -8 true, and shift the map by -1 for no reason. With the step measured as the offset gained since the last read, it is 0, the estimate stays -10, and the map does not move.

The vertical case is worse because it changes the location. On a middle location, with the top stopper at 10 and the view bottom at -9, SetMapPos with y of 10 lowers the top stopper to 0. A second check today estimates -10, sees -9 > -10, and steps up one location although the stopper is really still above the view bottom. Measured properly, the comparison is -9 > 0, which is false, and the location holds.

The root cause is that _deltaPos does two jobs: it is the glide velocity, which must survive between frames, and the pending movement, which must be used once. Clearing it at the end of ApplyScroll would fix the estimate but destroy the velocity a glide needs. Passing a step argument would work, but every caller would have to supply the right value, and a wrong one would bring the same fault back. I prefer to remember the offset at which the stoppers were last read and derive the step from _lerpedPos inside ApplyScroll, so the method can be called any number of times.

That also repairs a quieter gap in SetMapPos. It sets _lerpedPos straight to _virtualPos, so if the shown map was still trailing its target, the real movement is the remaining distance plus the jump, while _deltaPos holds only the jump. With a target 1.5 ahead in x and a pos.x of 3, the map moves by -1.5, yet today's estimate uses -3. The derived step gives -1.5. Since _deltaPos is then no longer needed for the check, SetMapPos can zero it, so a swipe ending right after a jump cannot launch a glide at the jump's length.

A few details need care. The remembered offset has to be stored after the clamps and location shifts, next to the stopper read, because those change _lerpedPos too. Start records the map's current position as _defaultPos, so the remembered offset must be zero there. The vertical clamps keep zeroing _deltaPos.y to stop a glide against the limit, and I zero the local step alongside it so the later comparisons behave as they do now. The comment on _deltaPos claims the estimating role and has to change.

A test should pin down that SetMapPos followed by SetCameraSize with the current size leaves the map position and CurrentLocation unchanged when the view is inside the limits, for both examples above. It should also check that a size increase that really exposes an edge still pulls the map back to meet the stopper.

@@ -161,10 +161,15 @@
         private int _numLocations;
 
         /// <summary>
-        /// This frame's movement step; it becomes the glide velocity and is added to the stored
-        /// stoppers to estimate where they sit after the step.
+        /// Last scroll or glide step; it becomes the glide velocity when a swipe ends.
         /// </summary>
         private Vector2 _deltaPos;
+
+        /// <summary>
+        /// Offset the map had when the stoppers were last read; the distance from it to _lerpedPos
+        /// tells how far the stoppers are about to move.
+        /// </summary>
+        private Vector2 _appliedPos;
 
         private ScrollType _scrollType;
         private ZoomType _zoomType;
@@ -208,6 +213,7 @@
             _defaultPos = _map.transform.position;
 
             _virtualPos = Vector2.zero;
+            _appliedPos = Vector2.zero;
 
             if (_mapCamera != null)
             {
@@ -364,47 +370,53 @@
 
         private void ApplyScroll()
         {
+            // The stored stoppers belong to _appliedPos, so only the offset gained since then is
+            // added to them; it is zero when nothing but the camera size has changed.
+            Vector2 step = _lerpedPos - _appliedPos;
+
             // If the estimated left stopper sits right of the view's left edge, the map shifts so
             // they meet; e.g. stopper at -8 and view edge at -9 shift it by -1. The target snaps
             // along so the next frame does not pull back.
-            if (_visionLeft < _canvasStopperLeft + _deltaPos.x)
-            {
-                _lerpedPos.x -= _canvasStopperLeft + _deltaPos.x - _visionLeft;
+            if (_visionLeft < _canvasStopperLeft + step.x)
+            {
+                _lerpedPos.x -= _canvasStopperLeft + step.x - _visionLeft;
                 _virtualPos.x = _lerpedPos.x;
             }
 
-            if (_visionRight > _canvasStopperRight + _deltaPos.x)
-            {
-                _lerpedPos.x += _visionRight - _canvasStopperRight - _deltaPos.x;
+            if (_visionRight > _canvasStopperRight + step.x)
+            {
+                _lerpedPos.x += _visionRight - _canvasStopperRight - step.x;
                 _virtualPos.x = _lerpedPos.x;
             }
 
             // Vertical limits apply only at the bottom location and the top one; zeroing the
             // vertical step ends any vertical glide against them.
-            if (_currentLocation == 0 && _visionBottom < _canvasStopperBottom + _deltaPos.y)
-            {
-                _lerpedPos.y -= _canvasStopperBottom + _deltaPos.y - _visionBottom;
+            if (_currentLocation == 0 && _visionBottom < _canvasStopperBottom + step.y)
+            {
+                _lerpedPos.y -= _canvasStopperBottom + step.y - _visionBottom;
                 _virtualPos.y = _lerpedPos.y;
                 _deltaPos.y = 0f;
-            }
-            if (_currentLocation == _numLocations - 1 && _visionTop > _canvasStopperTop + _deltaPos.y)
-            {
-                _lerpedPos.y += _visionTop - _canvasStopperTop - _deltaPos.y;
+                step.y = 0f;
+            }
+            if (_currentLocation == _numLocations - 1 && _visionTop > _canvasStopperTop + step.y)
+            {
+                _lerpedPos.y += _visionTop - _canvasStopperTop - step.y;
                 _virtualPos.y = _lerpedPos.y;
                 _deltaPos.y = 0f;
+                step.y = 0f;
             }
 
             if (_currentLocation > 0)
             {
                 // The previous location's content is shown only while the view reaches below the
                 // detector line.
-                _nodesPanelsGO[_currentLocation - 1].SetActive(_visionBottom < _switchPropsDetector + _deltaPos.y);
-                _stuffGO[_currentLocation - 1].SetActive(_visionBottom < _switchPropsDetector + _deltaPos.y);
+                _nodesPanelsGO[_currentLocation - 1].SetActive(_visionBottom < _switchPropsDetector + step.y);
+                _stuffGO[_currentLocation - 1].SetActive(_visionBottom < _switchPropsDetector + step.y);
 
                 // Once the view bottom passes below the bottom stopper, the map steps down one
                 // location and both offsets shift by the stopper span to follow the panels that
                 // ChangeLocations moved.
-                if (_visionBottom < _canvasStopperBottom + _deltaPos.y)
+                if (_visionBottom < _canvasStopperBottom + step.y)
                 {
                     _currentLocation -= 1;
                     ChangeLocations();
@@ -416,7 +428,7 @@
 
             // Stepping up happens only once the whole view is above the top stopper, which gives a
             // gap between the down and up switch points.
-            if (_currentLocation < _numLocations - 1 && _visionBottom > _canvasStopperTop + _deltaPos.y)
+            if (_currentLocation < _numLocations - 1 && _visionBottom > _canvasStopperTop + step.y)
             {
                 _currentLocation += 1;
                 ChangeLocations();
@@ -427,7 +439,9 @@
             
             _map.transform.position = new Vector3(_defaultPos.x + _lerpedPos.x, _defaultPos.y + _lerpedPos.y, _defaultPos.z);
 
-            // Stoppers moved with the map, so they are re-read for the next frame's estimate.
+            // Stoppers moved with the map, so they are re-read for the next estimate, together with
+            // the offset they belong to.
+            _appliedPos = _lerpedPos;
             CalculateStopers();
         }
 
@@ -438,10 +452,10 @@
         public void SetMapPos(Vector3 pos)
         {
             _scrollType = ScrollType.Scroll;
-            _deltaPos.x = -pos.x;
-            _deltaPos.y = -pos.y;
-            _virtualPos.x += _deltaPos.x;
-            _virtualPos.y += _deltaPos.y;
+            // A jump is not a finger movement, so it leaves no glide speed behind.
+            _deltaPos = Vector2.zero;
+            _virtualPos.x -= pos.x;
+            _virtualPos.y -= pos.y;
             _lerpedPos = _virtualPos;
             ApplyScroll();
         }
